The requirements table in the wiki output is fixed at 15 columns. Every nesting level uses up one more blank indent cell, so a deep requirement tree leaves details rows, and then requirement rows, with a colspan of zero or less, and the table renders badly. Callers should be able to ask for a wider table when their tree is deep. Output for existing calls must stay the same.

DrawRequirementsList writes each row as a run of narrow blank cells followed by one wide cell. The number of blank cells is the nesting offset: offset for a group heading, offset + 1 for a requirement and offset + 2 for its details. The wide cell's colspan is 15 minus that count. The 15 is written directly into three WriteLine calls. The recursion passes offset + 1 to each child group, so the indent grows with every level of folders that Load reads. Nothing caps the depth.

At offset 1 the current code gives colspans of 14, 13 and 12, as the comment says. At offset 13 the details row gets colspan 0. At offset 14 the requirement row gets 0 and the details row gets -1. The wiki table then has cells with no valid span. A maintainer whose tree is that deep can only edit the constant in three places.

I could clamp the colspan to at least 1. That keeps the markup legal, but the right edge of the table becomes ragged and the real limit stays hidden. The cleaner option is to let the caller choose the total width. I'll add an optional trailing parameter, columns, with a default of 15, and use it in place of the literal in all three colspan expressions. Because it is optional and comes last, any call that passes w, rqlist and offset today compiles unchanged and produces the same text. I'll keep the existing expression spacing, such as "offset-1", so only the literal changes.

The recursion has to forward columns as well. Otherwise child groups, which are exactly where the deep offsets occur, would fall back to 15 and the option would do nothing where it matters. The comment at the top of the method describes a fixed 15-column layout with concrete colspans. I'll reword it to say the width comes from columns, 15 by default. The offset-1 example numbers still hold under that default. I'll also note that a deep tree needs more than offset + 2 columns to keep every colspan positive.

For example, with offset 1 and columns 20, the group row has one blank cell and colspan 19, the requirement row has two and 18, and the details row has three and 17. With offset 13 and columns 20, the details row gets colspan 5 instead of 0. Without the argument, offset 1 still gives 14, 13 and 12.

A test should render a small descriptor with one requirement and details that differ from its value. It should check that the default call produces the same colspans as before, and that passing columns changes all three colspans. A second case with a nested child group should confirm that the child's rows use the supplied width.

@@ -156,12 +156,15 @@
             this RequirementsDescriptor descriptor, 
             TextWriter w, 
             HashSet<string> rqlist,
-            int offset)
-        {
-            // Rows use a 15-column layout: offset narrow blank cells indent a row, and a colspan
-            // of 15 minus the indent fills the rest. At offset 1, a group row has one blank cell
-            // and colspan 14, its requirements two and 13, and their details three and 12.
-            // Children are drawn one level deeper.
+            int offset,
+            int columns = 15)
+        {
+            // Rows use a layout of columns columns (15 unless the caller asks for more): offset
+            // narrow blank cells indent a row, and a colspan of columns minus the indent fills
+            // the rest. With the default, at offset 1 a group row has one blank cell and colspan
+            // 14, its requirements two and 13, and their details three and 12. Children are
+            // drawn one level deeper with the same width, so a deep tree needs columns larger
+            // than its deepest offset plus 2 to keep every colspan positive.
             if (descriptor.HaveRequirement(rqlist))
             {
                 if (!string.IsNullOrEmpty(descriptor.Name))
@@ -170,7 +173,7 @@
                     for (var i = 0; i < offset; i++)
                         w.WriteLine(@"!style = ""background-color: #FFFFFF; border: 0px solid white; width:10px;"" | ");
                     w.WriteLine(@"|colspan = ""{0}"" style = ""background-color: #FFFFFF; border: 0px solid white;"" | **{1}**",
-                        15 - offset, descriptor.Name);
+                        columns - offset, descriptor.Name);
                 }
 
                 if (descriptor.RequirementsList != null)
@@ -184,7 +187,7 @@
                             for (var i = 0; i < offset+1; i++)
                                 w.WriteLine(@"!style = ""background-color: #FFFFFF; border: 0px solid white; width:10px;"" | ");
                             w.WriteLine(@"|colspan = ""{0}"" style = ""background-color: #FFFFFF; border: 0px solid white;"" | [[ulr:productlist:requirements:{1}]]",
-                                15 - offset-1, descriptor.Prefix + '-' + child.Key);
+                                columns - offset-1, descriptor.Prefix + '-' + child.Key);
                             
                             var details = GetDetails(child);
                             // The details row is skipped only when the joined details equal the
@@ -197,13 +200,13 @@
                                     w.WriteLine(@"!style = ""background-color: #FFFFFF; border: 0px solid white; width:10px;"" | ");
 
                                 w.WriteLine(@"|colspan = ""{0}"" style = ""background-color: #FFFFFF; border: 0px solid white;"" | {1}",
-                                    15 - offset - 2, details);
+                                    columns - offset - 2, details);
                             }
                         }
                     }
                 }
                 foreach (var child in descriptor.Children)
-                    child.DrawRequirementsList(w, rqlist, offset+1);
+                    child.DrawRequirementsList(w, rqlist, offset+1, columns);
             }
         }
 
